The GPS list of a payroll run shows each slip's amounts row by row but never says what the run adds up to. To learn the total due, the total paid or how much is still open, the user has to add the rows by hand. Show, under the grid, the number of slips, the totals of value, ATM/interest and paid value, and how many slips have no payment yet with the value plus interest they represent. The figures must stay right after a payment is recorded or a slip is deleted. The grid may become slightly shorter to make room.

The form lists the slips of one run and stops there. The list builder ends by dropping its table reference and closing the wait message, and `panel1` receives a single control, the grid, which takes nearly all of the panel: it starts at 6, is 330 high, and the panel is 344 high. Nothing on the form adds anything up, so a user who wants to know what is still to be paid on the run has to do the sum outside the program.

The figures worth showing follow from the amount columns: `VALOR`, `VALOR_JUROS` and `VALOR_PAGO`. I want the number of slips, one sum for each of those three, and a fifth figure for what is open. The fifth is the one people act on, so it carries both a count and an amount.

The first decision is where to read the numbers. A second query with sums would be possible, but it would ask the database for what the grid already holds, and it could disagree with the rows on screen if somebody else changes a slip in between. The total belongs to the list the user is looking at, so I sum the rows of `lista`.

Summing inside the loop that fills the table is the other obvious place. It would serve the first display and the reload after a delete, but not a payment, because the payment handler writes into the current row and does not rebuild the list. By then `dt` is also gone as a local, since the builder sets it to null. A separate method, `atualTotais`, that walks the grid's rows works at both moments with the same code.

That gives two call sites. One is at the end of `carrLista`, just before `finalParada`, when the grid is bound. The header comment says that a delete rebuilds the whole list, so the delete path gets fresh totals with no call of its own. The other is in the payment handler, right after `VALOR_PAGO` and `VALOR_JUROS` are written to the current row. Placed there, it shares the block in which the cells change, so the totals move exactly when the row does.

I have to say precisely what open means. The simplest reading is a slip whose paid value is blank or zero, and I use not greater than zero so that an odd negative amount does not count as a payment. For such a slip the amount is `VALOR` plus `VALOR_JUROS`, which is probably also the sum the printed slip uses when there is interest.

A part payment is the awkward case. I could subtract the paid value from value plus interest, but nothing here tells me whether users enter the paid value with the interest or without it. If they leave it out, every settled slip with interest would seem to owe its interest. I therefore treat any positive paid value as a recorded payment and leave that slip out of the open figure. The comment in the method says so, and the paid total next to it still shows what was really paid.

Take three slips on a machine with Brazilian number formats. The first has value 1.000,00, no interest and 1.000,00 paid; the second has 2.000,00 with 50,00 interest and a blank paid value; the third has 500,00, no interest and a blank paid value. Today the form shows those three rows and no sum. With the totals line it reads GPS: 3, Valor: 3.500,00, ATM/Juros: 50,00, Pago: 1.000,00 and Em aberto (2): 2.550,00.

If the user then records 2.000,00 on the second slip and keeps its interest, the present lines update that row and nothing else on the form. With the new call the paid total becomes 3.000,00 and the open figure becomes Em aberto (1): 500,00, while the count, value and interest totals stay as they were. Deleting the third slip after that should give GPS: 2, Valor: 3.000,00 and Em aberto (0): 0,00.

Reading a cell needs a little care. An unpaid slip's `VALOR_PAGO` probably arrives as `DBNull`, and converting that to a number throws. A small helper, `vlrCelula`, returns zero for null and `DBNull` and otherwise uses `Convert.ToDouble`. The comment beside the payment write says that `VALOR_PAGO` is a double column, so the text written there should come back as a number. If a cell did hold text, the conversion would follow the current culture, which is the culture `ToString` used to write it.

An empty list needs no special branch. The loop does not run, every sum stays at zero, and the line reads GPS: 0 with zero amounts and Em aberto (0). That is better than blank labels, because it tells the user that the list has loaded and is really empty. After the last slip is deleted the same thing happens, so old totals cannot linger.

For the layout I take 24 pixels from the grid, which goes from 330 to 306 high and so ends at 312. The labels sit at 318 with a height of 20, which ends at 338 and stays inside the panel. They divide the grid's width of 762 between them, from 5 to 767, with the last one widest because it holds a count as well as an amount. They are anchored to the bottom and left, so they stay under the grid when the window grows. One label with a long text would take fewer lines, but its figures would shift sideways whenever an amount changed length; fixed positions are easier to read.

The rest of the program should notice nothing. The recalculation check list in the payroll form creates this form with the run key and disposes it afterwards, and the constructor keeps its signature. Nothing new is stored, and the new method only reads the grid. The header comment and the summary above `InitializeComponent` describe what the form does and where its controls go, so both need to mention the totals.

A check should pin down four things: the five figures for a mixed list like the one above, the same figures after a payment without reopening the form, the figures after a delete, and the zeros for a run without slips. I would add one slip with a part payment, to fix that it leaves the open figure while its real amount enters the paid total. It is also worth resizing the window once, to confirm that the grid and the totals line do not overlap.

@@ -5,7 +5,9 @@
  * date, then binds a new DataTable to the grid. The payment, delete and print handlers all work
  * from the grid's current row, including its hidden key columns, so they rely on the list having
  * been built. A payment updates the current row in place, a delete rebuilds the whole list, and a
- * print sends that one row to a report helper.
+ * print sends that one row to a report helper. A line under the grid shows the totals of the listed
+ * slips and what is still open. It is summed from the grid rows after every list build and after
+ * every saved payment.
  */
 using System;
 using System.Data;
@@ -24,6 +26,12 @@
         private DataGridView lista;
         private Button btnExcGPS;
         private Button BtnImpGuia;
+        // Totals line under the grid, filled only by atualTotais.
+        private Label lblTotQtde;
+        private Label lblTotValor;
+        private Label lblTotJuros;
+        private Label lblTotPago;
+        private Label lblTotAberto;
         /// <summary>
         /// Key of the payroll run, set only by the constructor. It filters the query, loads the run
         /// for competence and due date, and is the first of the four values that identify a slip
@@ -177,7 +185,62 @@
             dt = null;
             row = null;
 
+            // The grid is already bound here, so the totals cover exactly the rows shown.
+            atualTotais();
+
             classes.utils.finalParada();
+        }
+
+        /// <summary>
+        /// Sums the slips now in the grid and writes the totals line under it. It reads the grid
+        /// rather than the database, so it also serves after a payment, which changes only the
+        /// current row.
+        /// </summary>
+        private void atualTotais()
+        {
+            double totVlr = 0;
+            double totJuro = 0;
+            double totPago = 0;
+            double totAberto = 0;
+            int qtdeAberto = 0;
+
+            foreach (DataGridViewRow linha in lista.Rows)
+            {
+                double vlr = vlrCelula(linha, "VALOR");
+                double juro = vlrCelula(linha, "VALOR_JUROS");
+                double pago = vlrCelula(linha, "VALOR_PAGO");
+
+                totVlr += vlr;
+                totJuro += juro;
+                totPago += pago;
+
+                // A slip is open while it has no paid value. Any positive paid value counts as a
+                // recorded payment, even when it is lower than value plus interest.
+                if (pago <= 0)
+                {
+                    qtdeAberto++;
+                    totAberto += vlr + juro;
+                }
+            }
+
+            lblTotQtde.Text = "GPS: " + lista.Rows.Count.ToString();
+            lblTotValor.Text = "Valor: " + totVlr.ToString("n");
+            lblTotJuros.Text = "ATM/Juros: " + totJuro.ToString("n");
+            lblTotPago.Text = "Pago: " + totPago.ToString("n");
+            lblTotAberto.Text = "Em aberto (" + qtdeAberto.ToString() + "): " + totAberto.ToString("n");
+        }
+
+        /// <summary>
+        /// Reads an amount cell as a number. An empty cell, such as the paid value of an unpaid
+        /// slip, counts as zero.
+        /// </summary>
+        private double vlrCelula(DataGridViewRow linha, string coluna)
+        {
+            object vlr = linha.Cells[coluna].Value;
+            if (vlr == null || vlr == DBNull.Value)
+                return 0;
+
+            return Convert.ToDouble(vlr);
         }
 
         private void frmExbGPSFol_Load(object sender, EventArgs e)
@@ -260,6 +323,8 @@
                             // though it is written unformatted.
                             lista.CurrentRow.Cells["VALOR_PAGO"].Value = dblVlr.ToString();
                             lista.CurrentRow.Cells["VALOR_JUROS"].Value = dblJuroNovo.ToString("n");
+                            // The list is not rebuilt here, so the totals are summed again.
+                            atualTotais();
                         }
                     }
 
@@ -373,7 +438,8 @@
         }
 
         /// <summary>
-        /// Places the grid in panel1 and the delete and print buttons next to the inherited OK and
+        /// Places the grid in panel1 with the totals labels in one line under it, and the delete
+        /// and print buttons next to the inherited OK and
         /// Close buttons in panel2. It relabels OK as the payment button and wires it, the delete
         /// button and the print button to their handlers, and hooks Load to build the list. The
         /// grid is read-only and does not offer a new-row line, so the current row is always a real
@@ -384,6 +450,11 @@
             this.lista = new DataGridView();
             this.btnExcGPS = new Button();
             this.BtnImpGuia = new Button();
+            this.lblTotQtde = new Label();
+            this.lblTotValor = new Label();
+            this.lblTotJuros = new Label();
+            this.lblTotPago = new Label();
+            this.lblTotAberto = new Label();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lista)).BeginInit();
@@ -415,6 +486,11 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblTotAberto);
+            this.panel1.Controls.Add(this.lblTotPago);
+            this.panel1.Controls.Add(this.lblTotJuros);
+            this.panel1.Controls.Add(this.lblTotValor);
+            this.panel1.Controls.Add(this.lblTotQtde);
             this.panel1.Controls.Add(this.lista);
             this.panel1.Size = new Size(773, 344);
             // 
@@ -428,8 +504,53 @@
             this.lista.ReadOnly = true;
             this.lista.RowHeadersWidth = 25;
             this.lista.ScrollBars = ScrollBars.Vertical;
-            this.lista.Size = new Size(762, 330);
+            this.lista.Size = new Size(762, 306);
             this.lista.TabIndex = 10;
+            // 
+            // lblTotQtde
+            // 
+            this.lblTotQtde.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblTotQtde.Location = new Point(5, 318);
+            this.lblTotQtde.Name = "lblTotQtde";
+            this.lblTotQtde.Size = new Size(90, 20);
+            this.lblTotQtde.TabIndex = 11;
+            this.lblTotQtde.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblTotValor
+            // 
+            this.lblTotValor.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblTotValor.Location = new Point(95, 318);
+            this.lblTotValor.Name = "lblTotValor";
+            this.lblTotValor.Size = new Size(150, 20);
+            this.lblTotValor.TabIndex = 12;
+            this.lblTotValor.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblTotJuros
+            // 
+            this.lblTotJuros.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblTotJuros.Location = new Point(245, 318);
+            this.lblTotJuros.Name = "lblTotJuros";
+            this.lblTotJuros.Size = new Size(170, 20);
+            this.lblTotJuros.TabIndex = 13;
+            this.lblTotJuros.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblTotPago
+            // 
+            this.lblTotPago.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblTotPago.Location = new Point(415, 318);
+            this.lblTotPago.Name = "lblTotPago";
+            this.lblTotPago.Size = new Size(145, 20);
+            this.lblTotPago.TabIndex = 14;
+            this.lblTotPago.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblTotAberto
+            // 
+            this.lblTotAberto.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblTotAberto.Location = new Point(560, 318);
+            this.lblTotAberto.Name = "lblTotAberto";
+            this.lblTotAberto.Size = new Size(207, 20);
+            this.lblTotAberto.TabIndex = 15;
+            this.lblTotAberto.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // btnExcGPS
             //
